When visits reach the JSON visitor out of order, it should say what went wrong. A form or field that arrives before its page, or a field whose form has no entry, now ends in a bare null-reference or index error that names neither the page nor the missing step. The very first page visit fails in the same blank way, because the list of pages does not exist yet. Page visits should work from the first one on. Early form and field visits should raise an InvalidOperationException stating the page, the field where there is one, and what was missing.

The header comment sets out an order: a page before its form, a form before its fields. The code relies on that order but never checks it. Both the form visit and the field visit cast root["pages"] to a JArray, index it with the page's Index minus one, and cast the result to a JObject. The field visit then reaches through page["forms"] to its "fields" array. Each step assumes that the previous visit left something behind, and when it did not, the failure comes from whichever dereference happens to be first.

The page visit has a related gap. It calls Add directly on the cast of root["pages"], and neither it nor the other two visits puts an array there. With no such entry the cast yields null, so the call ends in a NullReferenceException. That matters for the diagnostics too: a message about how many pages have been visited is worthless if no page can ever be recorded. So I treat creating the array as part of the same job, and do it in the page visit, the one place where an entry legitimately comes into being.

I could build the array up front together with the root object, but then a visitor that has seen no page would carry an empty "pages" list. Creating it on the first page visit avoids that difference in the output. The form and field visits must not create it, because for them a missing array is precisely the mistake that needs reporting.

For the lookup I want one private helper shared by the form and field visits, since they repeat the same expression and need the same check. It takes the page index and a short description of what is being written, counts the entries, and treats a missing array as zero. Anything below 1 or above the count is refused. Those are exactly the indexes for which Index minus one falls outside the array, so every lookup that can succeed still reaches the same slot. The comment about 1-based numbering belongs there as well, next to the arithmetic it explains.

Take a form on page 3 after two pages are in the array. The present indexer is asked for slot 2 of a two-element array and raises an out-of-range error that does not mention page 3. With the check, the message reads "Cannot write form: page 3 has no entry. Pages visited so far: 2. A page must be visited before its form." A page Index of 0 asks for slot -1 today; it gets the same kind of message with page 0 in it, which points at a numbering mistake.

The field visit needs a second check. Suppose field 4 belongs to page 1, which is present but has no "forms" entry. Today page["forms"] is null and indexing it gives a null-reference error. There are two ways to get there: the form was never visited, or it was visited and skipped, because a form entry is written only when the form has at least one field. The message therefore names field 4 and page 1 and mentions both causes, instead of blaming the order alone.

The exception type is a visible change. These cases move from NullReferenceException and the out-of-range error to InvalidOperationException, which fits a call made in the wrong state. I expect nobody depends on catching the old types, though that still has to be checked. I leave one thing alone: the entry found by position is not compared with the Index stored inside it. Refusing a mismatch would reject visit sequences that the lookup by position accepts, and that goes beyond explaining failures.

Tests should pin down that a first page visit succeeds and yields one entry, and that a second appends after it. They should also cover a form before any page, a form beyond the last visited page, a page index of 0, and a field with no form entry, checking the exception type and the numbers in the message. A page, form and field in the proper order should finish with the field under that page's forms.fields.

@@ -2,7 +2,8 @@
  * Builds an indented JSON tree of pages, their forms and form fields as a visitor is driven over a
  * document. Each visit appends to, or looks up, the page entry in the "pages" array by position.
  * Form and field visits locate their page as Index - 1, so a page must be visited before its form,
- * and a form before its fields.
+ * and a form before its fields. A form or field visited too early raises an InvalidOperationException
+ * that names the page and what was missing. The first page visit creates the "pages" array.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
 
         public virtual void Visit(IPdfiumPage page)
         {
-            ((JArray)root["pages"]).Add(JObject.FromObject(new
+            var pages = (JArray)root["pages"];
+            if (pages == null)
+            {
+                pages = new JArray();
+                root["pages"] = pages;
+            }
+
+            pages.Add(JObject.FromObject(new
                            {
                                Index = page.Index,
                                Data = page.Dictionary,
@@ -45,8 +53,7 @@
             // A form entry is written only when the form has at least one field.
             if (form != null && form.Fields.Any())
             {
-                // Page Index is treated as 1-based: Index 1 maps to array slot 0.
-                var page = (JObject)((JArray)root["pages"])[form.Page.Index - 1];
+                var page = FindPage(form.Page.Index, "form");
                 var forms = JObject.FromObject(new
                                                {
                                                    Count = form.Fields.Count(),
@@ -62,13 +69,40 @@
         {
             // Finds the page through the field's form and appends to that page's forms.fields
             // array.
-            var page = (JObject)((JArray)root["pages"])[field.Form.Page.Index - 1];
-            ((JArray)((JObject)page["forms"])["fields"]).Add(JObject.FromObject(new
+            var pageIndex = field.Form.Page.Index;
+            var page = FindPage(pageIndex, $"form field {field.Index}");
+            var forms = (JObject)page["forms"];
+            if (forms == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write form field {field.Index}: page {pageIndex} has no form entry. " +
+                    "Its form was not visited before, or had no fields then.");
+            }
+
+            ((JArray)forms["fields"]).Add(JObject.FromObject(new
                                                                    {
                                                                        Index = field.Index,
                                                                        Data = field.Dictionary,
                                                                        Value = field.Value,
                                                                    }));
         }
+
+        /// <summary>
+        /// Finds the entry of an already visited page, or throws saying what could not be written.
+        /// </summary>
+        private JObject FindPage(int pageIndex, string subject)
+        {
+            var pages = (JArray)root["pages"];
+            var count = pages == null ? 0 : pages.Count;
+            if (pageIndex < 1 || pageIndex > count)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write {subject}: page {pageIndex} has no entry. " +
+                    $"Pages visited so far: {count}. A page must be visited before its form.");
+            }
+
+            // Page Index is treated as 1-based: Index 1 maps to array slot 0.
+            return (JObject)pages[pageIndex - 1];
+        }
     }
 }
